A trigger or condition can name a specific element as its target in the None and TemplatedParent modes. That element passes validation and is then silently ignored: the styled element, or its templated parent, is observed instead. A named element should be the one that counts. None should observe it, and TemplatedParent should observe its templated parent, failing with an error about that element when it has none. Without a target, nothing changes.

The error for an unsuitable target in TemplatedParent mode is also misleading. It names the None mode and demands null, although an element is accepted. It should name the right mode and the real rule.

Two halves of this class disagree about what target means. Validate lets a FrameworkElement through for both None and TemplatedParent, so whoever builds a trigger or condition is told that naming an element is legitimate. GetTargetElement then never looks at that element in either mode. Its TemplatedParent branch reads only frameworkElement.TemplatedParent, and None has no branch at all, so it falls into default and gets frameworkElement back.

The consequence is silent. Take a styled element A whose templated parent is P, and a separate element B whose templated parent is Q. With target B and mode None, the present code returns A. With target B and mode TemplatedParent, it returns P. In neither case does B have any influence, and no exception says so. The trigger simply reacts to the wrong element, which is hard to trace from the outside.

It can also surface as an unrelated error. The trigger and condition items pass the resolved element's type to ValidateType together with the property. If the property belongs to B's type and A is of some other type, that check complains about A, even though the author named B precisely because it carries the property. Once resolution returns B, the same check runs against B's type, so that code needs no adjustment for this.

There are two ways to make the halves agree: reject elements in Validate, or honour them in GetTargetElement. For None, rejecting makes no sense, because both the condition and its message say that null or a FrameworkElement is fine. For TemplatedParent the message claims the value must be null, while the condition beside it accepts an element. Tightening that condition would make triggers that construct today start throwing, so I prefer to keep what is accepted and give it a meaning.

The meaning that fits both modes is that a named element replaces the styled element as the starting point. None returns the starting point itself, and TemplatedParent returns the starting point's templated parent. With the same inputs as before, None gives B and TemplatedParent gives Q. With a null target the starting point is A, so the results remain A and P. Naming A itself also gives A and P, so an author who spells out the styled element sees no difference.

I want this rule in one small private helper, GetSourceElement, rather than repeated in both branches, since diverging readings of target are the problem in the first place. It casts target with as, compares with null in the same explicit style as the surrounding code, and otherwise falls back to frameworkElement. None gets its own case label, and default keeps returning frameworkElement. Validate has no rule for modes beyond the three it handles, so I don't want to start reading target for them.

TemplatedParent has one outcome that changes more visibly. If B has no templated parent, the call now throws InvalidOperationException, where today it quietly returns P. I think that is right: falling back to P would bring back the same silent substitution. The exception has to mention B and not A, since B is the element whose parent is missing, so the message must be formatted with the starting element. Ancestor is unaffected, because there target is a type and not an element.

The wording in Validate is the other half of the fix. Suppose the string "Header" is passed as target with TemplatedParent. The exception produced today formats PropertyTarget.None into the text and says the value must be null. Both details are wrong: the caller asked for TemplatedParent, and an element would have been accepted. Someone following that message would look at the wrong setting.

Because the two modes share exactly the same condition, I can let them share one branch and format targetType into the existing None message. For "Header" with TemplatedParent, the text then names TemplatedParent and says null or a FrameworkElement is required. For "Header" with None, the text comes out exactly as it does today, because targetType is None there. The exception type is the same for both. The literal "PropertyCondition" in that message is imprecise when a trigger does the validating, but correcting it would need the owner passed in, so I leave it alone.

The comments need to follow. The summary on GetTargetElement says that every mode other than TemplatedParent and Ancestor returns the element itself, which stops being true for None with a target. The file header should mention the starting element, and the summary on Validate should say what an accepted element is used for. One thing still has to be checked elsewhere: the item classes probably subscribe to changes on the resolved element and should release that same element when they detach, since it may now live outside the styled element's own subtree.

Tests should pin the resolution matrix: None and TemplatedParent, each with a null target, with the styled element itself and with a different element, expecting A, A and B for the first mode and P, P and Q for the second. One case should name an element without a templated parent while the styled element has one, and expect an exception that mentions the named element. Another should pass a non-element to Validate in both modes and assert that the message contains the mode that was passed. An Ancestor lookup with a type target is worth keeping beside them, to show that the search still begins from the styled element.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by property triggers and conditions. GetTargetElement resolves which element a
- * condition observes. ValidateType and ValidateValue check a property against an element type and
- * a value. Validate checks that a target object fits its PropertyTarget mode.
+ * trigger or condition observes, starting from the target element when one is named and from the
+ * styled element otherwise. ValidateType and ValidateValue check a property against an element
+ * type and a value. Validate checks that a target object fits its PropertyTarget mode.
  */
 using System;
 
@@ -10,20 +11,25 @@
     internal static class PropertyTriggerUtility
     {
         /// <summary>
-        /// TemplatedParent returns the element's templated parent and throws when there is none.
-        /// Ancestor returns the nearest visual ancestor whose type is assignable to target, and
-        /// throws when none is found. Any other mode returns the element itself.
+        /// None returns target when it is an element, and frameworkElement when target is null.
+        /// TemplatedParent starts from that same element, returns its templated parent and throws
+        /// when there is none. Ancestor returns the nearest visual ancestor of frameworkElement
+        /// whose type is assignable to target, and throws when none is found. Any other mode
+        /// returns frameworkElement itself.
         /// </summary>
         public static FrameworkElement GetTargetElement(FrameworkElement frameworkElement, object target, PropertyTarget targetType)
         {
             switch (targetType)
             {
                 case PropertyTarget.TemplatedParent:
-                    if (frameworkElement.TemplatedParent == null)
+                    // A named target has to supply the parent itself. Falling back to the parent
+                    // of frameworkElement would observe an element nobody asked for.
+                    var sourceElement = GetSourceElement(frameworkElement, target);
+                    if (sourceElement.TemplatedParent == null)
                     {
-                        throw new InvalidOperationException(string.Format("'{0}' does not have a templated parent.", frameworkElement));
+                        throw new InvalidOperationException(string.Format("'{0}' does not have a templated parent.", sourceElement));
                     }
-                    return frameworkElement.TemplatedParent;
+                    return sourceElement.TemplatedParent;
                 case PropertyTarget.Ancestor:
                     // Relies on Validate having already ensured that target is a Type derived from
                     // FrameworkElement; otherwise ancestorType is null here.
@@ -38,9 +44,25 @@
                         }
                     }
                     throw new InvalidOperationException(string.Format("'{0}' has no ancestors of type '{1}'.", frameworkElement, ancestorType));
+                case PropertyTarget.None:
+                    return GetSourceElement(frameworkElement, target);
                 default:
                     return frameworkElement;
             }
+        }
+
+        /// <summary>
+        /// Returns the element that None and TemplatedParent start from: target when it is an
+        /// element, otherwise frameworkElement.
+        /// </summary>
+        private static FrameworkElement GetSourceElement(FrameworkElement frameworkElement, object target)
+        {
+            var targetElement = target as FrameworkElement;
+            if (targetElement != null)
+            {
+                return targetElement;
+            }
+            return frameworkElement;
         }
 
         public static void ValidateType(UIElementProperty property, Type elementType, object owner)
@@ -74,27 +96,21 @@
         }
 
         /// <summary>
-        /// For None and TemplatedParent, target may be null or a FrameworkElement. For Ancestor,
-        /// target must be a non-null Type assignable to FrameworkElement. Any other mode passes
-        /// without a check.
+        /// For None and TemplatedParent, target may be null or a FrameworkElement. An element given
+        /// here is the one GetTargetElement starts from. For Ancestor, target must be a non-null
+        /// Type assignable to FrameworkElement. Any other mode passes without a check.
         /// </summary>
         public static void Validate(object target, PropertyTarget targetType)
         {
             switch (targetType)
             {
                 case PropertyTarget.None:
+                case PropertyTarget.TemplatedParent:
                     {
+                        // Both modes accept the same targets, so the message only differs in the mode.
                         if (target != null && !(target is FrameworkElement))
                         {
-                            throw new InvalidOperationException(string.Format("'{0}' 의 '{1}' 의 값이 '{2}' 일때 '{3}' 의 값이 null 이거나 '{4}' 형식 이여야만 합니다.", "PropertyCondition", "targetType", PropertyTarget.None, "target", "FrameworkElement"));
-                        }
-                    }
-                    break;
-                case PropertyTarget.TemplatedParent:
-                    {
-                        if (target != null && !(target is FrameworkElement))
-                        {
-                            throw new InvalidOperationException(string.Format("'{0}' 의 '{1}' 의 값이 '{2}' 일때 '{3}' 의 값은 'null' 이여야만 합니다.", "PropertyCondition", "targetType", PropertyTarget.None, "target"));
+                            throw new InvalidOperationException(string.Format("'{0}' 의 '{1}' 의 값이 '{2}' 일때 '{3}' 의 값이 null 이거나 '{4}' 형식 이여야만 합니다.", "PropertyCondition", "targetType", targetType, "target", "FrameworkElement"));
                         }
                     }
                     break;
